In the battle selection and gold robbery modes, clouds stop for good once the cloud panel has been hidden and shown again. The gold robbery screen switches this object off and on, and after that no new cloud ever starts. I want the clouds to carry on after a hide: whatever was in the air finishes its crossing, then the next one follows as usual, without the gold robbery opening being replayed. Gold robbery should also launch only one new pair once its two initial pairs have both finished, never one for each. Positions, timing, random ranges and the still expedition view stay as they are.

The flying is driven by two coroutines on this component, StartFly for battle selection and RobStartFly for gold robbery. Each starts a move with iAction, attaches a callback that sets m_Start to true, and then yields frame by frame until it sees the flag. Everything after the first crossing therefore depends on that coroutine still being alive when the callback fires.

Unity stops the coroutines of a MonoBehaviour when its game object becomes inactive, and does not start them again when the object becomes active. Start runs only once in the life of the component, so it is no help on the second showing. The gold robbery screen calls SetActive with a flag on the object that Cloud returns, so this is an ordinary path through the program. Hiding a parent panel has the same effect, because a child under an inactive parent is inactive too.

Take battle selection on a 1136 wide screen. A cloud leaves x = 568 for x = -852 with a duration of 60. Suppose the panel is hidden 20 seconds in and shown again. Under the present lines the coroutine is gone; the callback may still set m_Start when the move ends, but the loop that would read it no longer exists. The cloud ends at -852 and the sky stays empty from then on.

The obvious remedy is to start the coroutine again in OnEnable. Done alone, that is wrong with the present loops. StartFly begins a pass by hiding the groups, picking one and setting its position, so a restarted coroutine would snap a cloud in mid-screen back to x = 568 and give it a second move while the first may still be running. RobStartFly would replay its opening pair and add another looping pair on top of the clones already flying. The loops first have to know whether anything is still in the air.

A single boolean cannot tell them. False in m_Start means either that nothing has been launched or that something is on its way, and those need opposite treatment on a restart. I replace it with a count of flights, m_Flights, which goes up by one for each launch and down by one in each end callback. Zero means the sky is free, and anything above zero means wait. The count lives on the component, so it survives the loss of the coroutine.

With that, StartFly moves its wait to the top of the pass. On the first run the count is 0, so the first cloud leaves at once, as today. After a launch the loop comes round, finds 1 and yields until the callback brings it back to 0. A coroutine started afresh after a hide enters at the same point and waits for the cloud already under way. In the example above, the cloud that left at 568 still ends at -852, and only then does another leave from 568.

The count also settles a weakness in RobStartFly. It launches the opening pair and the first looping pair in the same frame with the same m_FlyTime, and both callbacks set the same flag. If the two callbacks land in different frames, the first one ends the wait, the flag is cleared and a pair is launched; the second then sets the flag again and the loop launches another pair a frame later. From there two pairs are in flight, both feeding one flag. With the count, the two launches make 2, the first landing leaves 1, the second leaves 0, and exactly one pair follows.

The opening pair needs its own memory, since it belongs to the first showing only. I use a second field, m_Opened, set just before that pair is launched. On a 1136 wide screen the opening pair still goes from 568 to -852 and the looping pair from 1136 to -2272. If the panel is hidden at 20 seconds, the count is 2; on the next showing the coroutine waits for 0, finds m_Opened true, skips the opening and launches one pair from 1136 with a fresh vertical shift.

The opening block and the loop body of RobStartFly are the same steps with different start, end and shift. Both have to take part in the counting, and I don't want the increment and decrement kept in step across two copies of that code. So I put the pair launch in launchPair, which takes those three values. The opening passes a shift of 0, which leaves the heights as they are. The loop passes Random.Range(-320, 640) with int bounds, so it still gives whole numbers from -320 to 639. The choice of 0 or 1 for the index and the callback that destroys both clones stay the same.

OnEnable also fires when the component is first added, before Start has moved the panel under its parent and set the clipping. Flying must not begin at that moment, so a field m_Ready is set towards the end of Start and OnEnable returns while it is false. I set it before the depth is assigned, so the depth remains the last step of Start. If the stored parent happens to be inactive when Start runs, the coroutine cannot begin there, but m_Ready is already true and the later activation starts it.

I considered dropping the coroutines and letting each end callback launch the next cloud directly. That needs no restart at all. But battle selection reuses its own group object rather than a clone, so the callback would add a new action to an object whose current sequence is still finishing. Whether iAction tolerates that would have to be checked, and the polling keeps the launch outside the callback. I also rejected clearing the sky on each showing, because clouds would visibly jump whenever the panel came back.

What iAction does with a move while its object is inactive is the one thing I rely on from outside. If it pauses, the cloud resumes where it stood and the callback comes later. If it runs on, the callback lowers the count while the panel is hidden, and the restarted coroutine finds 0 and launches straight away. Both are fine. If it throws the action away, the count would never return to 0 and no cloud would follow, so this is worth checking in the running game first.

Expedition mode has nothing to restart. OnEnable starts a coroutine only for BattleChoose and GoldRob, so the still view is untouched by hiding and showing. Disabling only the component and enabling it again leaves the old coroutine alive beside a new one, but that does no harm: whichever resumes first at 0 launches and raises the count, and the other then sees it above 0 and waits. The comments that describe m_Start being raised and polled become false, so they change with the code.

A play mode check should cover both flying modes. Hide the panel in mid-flight, show it, and confirm that the current cloud or pair is not moved back, that a new launch follows once the sky is clear, and that it happens again on a second hide. For gold robbery it should confirm that the opening pair appears once per instance and that exactly one pair, two clones, is in flight after both first pairs have landed. Hiding before Start has run is worth a case too: nothing should fly until the panel sits under its parent.

@@ -3,9 +3,10 @@
  * selection flies one randomly chosen cloud group across and repeats, gold robbery flies
  * semi-transparent clones in pairs, and expedition shows one still group. CreateCloud loads the
  * bundle asynchronously and builds the single instance, whose Start later reads the parent and
- * depth stored by SetParentAndDepth, so that call must come first. The flying coroutines start a
- * timed move whose end callback raises m_Start, and they poll that flag every frame before
- * launching the next cloud. OnDestroy releases the same resource names that creation loaded.
+ * depth stored by SetParentAndDepth, so that call must come first. The flying coroutines count
+ * every flight they launch, its end callback takes it off again, and they wait for a count of zero
+ * before launching more; OnEnable starts them again after the panel was hidden. OnDestroy releases
+ * the same resource names that creation loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     GameObject m_FlyCloud;
 
     /// <summary>
-    /// Raised by the end-of-move callbacks and polled by the fly coroutines, which reset it before
-    /// the next cloud starts.
-    /// </summary>
-    bool m_Start = false;
+    /// Flights in the air: raised at each launch, lowered by the end-of-move callbacks. It outlives
+    /// the coroutines, which Unity stops whenever the object is hidden.
+    /// </summary>
+    int m_Flights = 0;
+    /// <summary>
+    /// m_Ready is set once Start has prepared the panel, m_Opened once the opening gold robbery
+    /// pair has been launched.
+    /// </summary>
+    bool m_Ready = false;
+    bool m_Opened = false;
 
     /// <summary>
     /// Returns at once while an instance exists; otherwise the mode is stored and the prefab is
@@ -140,8 +147,25 @@
             GetComponent<UIPanel>().baseClipRegion = new Vector4(120, 75, 3000, 1400);
             ExpeditionCloud();
         }
+        m_Ready = true;
         gameObject.GetComponent<UIPanel>().depth = m_depth;
     }
+
+    /// <summary>
+    /// Hiding the object stops its coroutines for good, so each later showing starts the one for
+    /// the current mode again. The first call comes before Start and does nothing.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!m_Ready)
+            return;
+
+        if (m_CurMod == UseCloudMod.BattleChoose)
+            StartCoroutine(StartFly());
+        else if (m_CurMod == UseCloudMod.GoldRob)
+            StartCoroutine(RobStartFly());
+    }
+
     void Update()
     {
     }
@@ -161,12 +185,18 @@
     /// <summary>
     /// Each pass hides all four groups, shows one, places it at x = half the screen width and moves
     /// it over m_FlyTime to x = -Screen.width/2 - 284, keeping its y. On a 1136 wide screen that is
-    /// 568 to -852. The next pass waits until the move's callback raises m_Start.
+    /// 568 to -852. Each pass first waits until no flight is left, so a coroutine started again
+    /// after a hide lets the cloud already under way finish.
     /// </summary>
     IEnumerator StartFly()
     {
         while (true)
         {
+            while (m_Flights > 0)
+            {
+                yield return null;
+            }
+
             // The int overload of Random.Range excludes its upper bound, so this yields 0 or 1 and
             // picks Map1 or Map2.
             int cloudIndex = UnityEngine.Random.Range(0, 2);
@@ -195,17 +225,9 @@
             iAction.AddAction(m_FlyCloud, new ActionSequence(new ActionMoveTo(m_FlyTime, new Vector3(-Screen.width + Screen.width / 2 - 284, m_FlyCloud.transform.localPosition.y, 0)),
             new ActionCallback(delegate ()
                 {
-                    m_Start = true;
+                    m_Flights--;
                 })));
-
-            // Yields one frame at a time until the callback fires, then clears the flag so the
-            // next pass waits again.
-            while (!m_Start)
-            {
-                yield return null;
-            }
-
-            m_Start = false;
+            m_Flights++;
         }
     }
 
@@ -281,61 +303,63 @@
     }
 
     /// <summary>
-    /// Starts one pair of clones at x = half the screen width at their original heights, then loops
-    /// launching pairs from x = Screen.width to x = -2 * Screen.width with a shared random vertical
-    /// shift. Each pair's first clone carries the callback that destroys both clones and raises
-    /// m_Start, and the loop waits for that before the next pair.
-    /// </summary>
-    IEnumerator RobStartFly()
+    /// Clones two neighbouring groups and moves both from startX to endX at their original heights
+    /// plus height, counted as one flight. The first clone carries the callback that destroys both
+    /// clones and ends the flight.
+    /// </summary>
+    void launchPair(float startX, float endX, float height)
     {
         // Yields 0 or 1, so the pair is Map1 with Map2 or Map2 with Map3, and the Map name built
         // from the index reads the matching original's height.
-        int _index = UnityEngine.Random.Range(0, 2);
-        GameObject obj = getCloudCopy(_index);
-        GameObject obj2 = getCloudCopy(_index + 1);
-        obj.transform.localPosition = new Vector3(Screen.width / 2, transform.Find("CloudMap/Map" + (_index + 1)).localPosition.y, 0);
-        obj2.transform.localPosition = new Vector3(Screen.width / 2, transform.Find("CloudMap/Map" + (_index + 2)).localPosition.y, 0);
-
-        iAction.AddAction(obj2, new ActionMoveTo(m_FlyTime, new Vector3(-Screen.width + Screen.width / 2 - 284, transform.Find("CloudMap/Map" + (_index + 2)).localPosition.y, 0)));
-
-        iAction.AddAction(obj, new ActionSequence(new ActionMoveTo(m_FlyTime, new Vector3(-Screen.width + Screen.width / 2 - 284, transform.Find("CloudMap/Map" + (_index + 1)).localPosition.y, 0)),
+        int index = UnityEngine.Random.Range(0, 2);
+        GameObject obj = getCloudCopy(index);
+        GameObject obj2 = getCloudCopy(index + 1);
+        float y = transform.Find("CloudMap/Map" + (index + 1)).localPosition.y + height;
+        float y2 = transform.Find("CloudMap/Map" + (index + 2)).localPosition.y + height;
+        obj.transform.localPosition = new Vector3(startX, y, 0);
+        obj2.transform.localPosition = new Vector3(startX, y2, 0);
+
+        iAction.AddAction(obj2, new ActionMoveTo(m_FlyTime, new Vector3(endX, y2, 0)));
+
+        iAction.AddAction(obj, new ActionSequence(new ActionMoveTo(m_FlyTime, new Vector3(endX, y, 0)),
             new ActionCallback(delegate ()
             {
                 Destroy(obj2);
                 Destroy(obj);
-                m_Start = true;
+                m_Flights--;
             })));
+        m_Flights++;
+    }
+
+    /// <summary>
+    /// Launches the opening pair from half the screen width, once per instance, then loops
+    /// launching pairs from x = Screen.width to x = -2 * Screen.width. When started again after a
+    /// hide, it first waits for the pairs still in the air.
+    /// </summary>
+    IEnumerator RobStartFly()
+    {
+        while (m_Flights > 0)
+        {
+            yield return null;
+        }
+
+        if (!m_Opened)
+        {
+            m_Opened = true;
+            launchPair(Screen.width / 2, -Screen.width + Screen.width / 2 - 284, 0);
+        }
 
         while (true)
         {
-            int index = UnityEngine.Random.Range(0, 2);
-
-            GameObject _obj = getCloudCopy(index);
-            GameObject _obj2 = getCloudCopy(index + 1);
-
             // Both bounds are ints, so the shift is a whole number from -320 to 639, applied
             // equally to both clones so the pair keeps its spacing.
-            float height = UnityEngine.Random.Range(-320, 640);
-            _obj.transform.localPosition = new Vector3(Screen.width, transform.Find("CloudMap/Map" + (index + 1)).localPosition.y + height, 0);
-            _obj2.transform.localPosition = new Vector3(Screen.width, transform.Find("CloudMap/Map" + (index + 2)).localPosition.y + height, 0);
-
-            iAction.AddAction(_obj2, new ActionMoveTo(m_FlyTime, new Vector3(-2 * Screen.width, transform.Find("CloudMap/Map" + (index + 2)).localPosition.y + height, 0)));
-
-            iAction.AddAction(_obj, new ActionSequence(new ActionMoveTo(m_FlyTime, new Vector3(-2 * Screen.width, transform.Find("CloudMap/Map" + (index + 1)).localPosition.y + height, 0)),
-                new ActionCallback(delegate ()
-                {
-                    Destroy(_obj2);
-                    Destroy(_obj);
-                    m_Start = true;
-                })));
-
-            // The first pass starts in the same frame as the opening pair and has the same
-            // duration, so either pair's callback can end this first wait.
-            while (!m_Start)
+            launchPair(Screen.width, -2 * Screen.width, UnityEngine.Random.Range(-320, 640));
+
+            // The first pass shares the air with the opening pair and waits for both to land.
+            while (m_Flights > 0)
             {
                 yield return null;
             }
-            m_Start = false;
         }
     }
 }
